On the guild-war battle window, pressing the join-invasion button while lives remain sends the battle request straight away, however little HP the character has left. A player who has not looked at the HP bar can spend a life on a fight they are nearly sure to lose.

When HP is below a quarter of the maximum, ask the player to confirm first, showing current and maximum HP. Confirming joins as today; declining sends nothing. At a quarter or more, joining stays immediate, and the offer to revive when lives have run out stays as it is.

The join handler has one stop today: when lives are exhausted it offers a paid revive and returns. Past that point it builds a ReqGuildWarStartInvasionBattle, fills in the fief and sends it. HP plays no part in the decision, although the window already displays it as text and as a slider. A character with 10 of 200 HP is treated exactly like one at full health, and a careless press probably costs a life.

The information needed is already at hand. mkMyBattleInfoMsg carries left_hp inside char_battle_info, and DBActor.LocalActorInfo carries hp_max, which the slider already divides by. So the check can live entirely on the client, with no new request and no change to what the server receives when the player does join.

I considered disabling the join button at low HP, but that takes away a legitimate choice: someone may want to fight on with a sliver of health. Offering a paid refill in the same place would push a purchase where a simple warning is enough. A confirmation through ShowNoticeDlg fits best, because the exhausted-lives branch just above already uses that dialog with a confirm handler and a null cancel handler. The new question costs no gold, so it needs its own confirm handler rather than OnOkClick, which the revive offer uses with a gold price as its argument.

Because the request now has two ways in, directly from the button and from the dialog, I want the sending code in one method, SendStartInvasion, that both call. Likewise the ratio of HP to maximum should be computed once and used by both the slider and the warning, so that the bar and the threshold cannot drift apart. The slider keeps the same float division; 150 of 200 still yields 0.75.

For the threshold I choose 0.25 with a strict comparison. With lives remaining and 49 of 200 HP, the ratio is 0.245: today the request goes out at once, while the new code shows "当前血量仅剩49/200，是否仍要参与攻城？" and sends only on confirmation. With 50 of 200 the ratio is exactly 0.25, which is not below the limit, so the request goes out immediately in both cases. A quarter is exactly representable as a float, which keeps that boundary dependable. I show the raw numbers rather than a percentage because they match the HP label and avoid rounding 24.5 up or down.

The order of checks matters. The exhausted-lives branch stays first, so a player without lives sees only the revive offer and never two questions in a row. The join path reads nothing from LocalActorInfo at present, so the new check must not introduce a failure when that is null; in that case it reports that HP is not low and joining proceeds as before. Zero HP with lives remaining gives a ratio of 0 and therefore asks, which seems right.

One case I accept: a battle report could arrive while the question is open, so the HP shown may be stale by the time the player confirms. Confirming then still sends the request, and the server presumably remains the judge of whether the battle may start. Other code opens this window and reads or clears IsWindowOpen from outside; none of that is touched. The overview comment at the top says button presses open gold-cost dialogs or send requests, so it should mention the low-HP question too.

A test should pin down both sides of the boundary: 49 of 200 opens the question and sends nothing until confirmed, and 50 of 200 sends one request with no dialog. It should also check that declining sends nothing, that confirming sends exactly one request carrying GuildWarManager.SLastSelectID, that exhausted lives still produce only the revive offer, and that the slider value for 150 of 200 remains 0.75.

@@ -4,8 +4,8 @@
  * InitUIWidget resolves the widgets and InitEvent subscribes to two network notifications. Match
  * results load each side's 3D model into a preview texture through asynchronous asset loading.
  * Battle reports update HP, lives and the win/loss record, and rebind the recovery button. Button
- * presses open gold-cost dialogs or send requests keyed by GuildWarManager.SLastSelectID, while
- * the static SIsWindowOpen flag lets other code see whether the window is showing.
+ * presses open gold-cost or low-HP dialogs or send requests keyed by GuildWarManager.SLastSelectID,
+ * while the static SIsWindowOpen flag lets other code see whether the window is showing.
  */
 namespace ly.ui
 {
@@ -24,6 +24,12 @@
 		/// </summary>
 		private const float SRot = 180f - 86 + 222f;
 		private const uint SMaxReportCount = 30000;
+		
+		/// <summary>
+		/// Joining the invasion asks for confirmation when left HP divided by maximum HP is below
+		/// this value.
+		/// </summary>
+		private const float SLowHPRatio = 0.25f;
 		
 		/// <summary>
 		/// The two preview models are spawned 10 units apart on x, and each is shown through its
@@ -247,6 +253,29 @@
 				UIManager.GetInstance().ShowNoticeDlg( string.Format("生命数已耗尽，是否花费{0}金币复活？", iNeedGoldCount), OnOkClick, null, iNeedGoldCount);
 				return;
 			}
+			
+			// With little HP left, the player has to confirm before the request is sent.
+			if ( IsMyHPLow() )
+			{
+				string strNotice = string.Format("当前血量仅剩{0}/{1}，是否仍要参与攻城？", 
+				                                 mkMyBattleInfoMsg.char_battle_info.left_hp, 
+				                                 DBActor.LocalActorInfo.hp_max);
+				UIManager.GetInstance().ShowNoticeDlg( strNotice, OnLowHPJoinOkClick, null, null );
+				return;
+			}
+			
+			SendStartInvasion();
+		}
+		
+		/// 低血量提示框确定按钮
+		private void OnLowHPJoinOkClick( object kArgs )
+		{
+			SendStartInvasion();
+		}
+		
+		/// 发送参与攻城
+		private void SendStartInvasion()
+		{
 			ReqGuildWarStartInvasionBattle msg = new ReqGuildWarStartInvasionBattle();
 			msg.fief_idx = GuildWarManager.SLastSelectID;
 			Net.NetClient.GetInstance().SendData( msg.ToBin() );
@@ -327,8 +356,25 @@
 			}		
 			
 			mkMyHP.text = iHP + "/" + DBActor.LocalActorInfo.hp_max;
+			mkMyHPSlider.sliderValue = GetMyHPRatio(iHP);
+		}
+		
+		private float GetMyHPRatio(int iHP)
+		{
 			// The cast to float keeps the ratio fractional: 150 of 200 HP gives 0.75, not 0.
-			mkMyHPSlider.sliderValue = (float) iHP / (float)DBActor.LocalActorInfo.hp_max;
+			return (float)iHP / (float)DBActor.LocalActorInfo.hp_max;
+		}
+		
+		/// 血量是否过低
+		private bool IsMyHPLow()
+		{
+			// Without local actor data there is no maximum to compare with, so no warning is given.
+			if ( DBActor.LocalActorInfo == null )
+			{
+				return false;
+			}
+			
+			return GetMyHPRatio((int)mkMyBattleInfoMsg.char_battle_info.left_hp) < SLowHPRatio;
 		}		
 		
 		private void _ActorAssetLoaded(string name, AssetBundle bundle, UnityEngine.Object obj, object userData)
